Drag building leaves holes and tramples its own work. Each update only tries the tile under the cursor, so a quick sweep skips every tile crossed in between. Holding the button on a tile, or dragging a construction wider than one cell, erases the mark the same drag has just made and charges for a new one. A drag should lay a continuous run along the cursor's path, and should never replace cells it has already placed since the button went down. Travel across the interface must not be filled in. Tiles where placement fails should still be retried while the cursor stays there.

buildOnDrag is called on updates while the left button is held and the selected construction allows dragging. It takes one position, _lastPos, turns it into a tile with refreshTile, and tries to place there. Nothing remembers where the previous call was, so the cursor's movement between two updates is lost. How far the cursor travels in one update depends on hand speed and update rate, so the gaps come and go with both.

The second problem comes from the same lack of memory. After the checks pass, the method erases any mark on the footprint, so that canAddGroupAt sees free cells, and then places. That makes sense for marks that were there before the drag. It makes no sense for a mark the drag itself made one update ago, but the code cannot tell the two apart.

Take a one-cell construction that sims build, clicked at tile (10, 5) and held there. The click makes a mark and deducts the cost. On the next update the drag path finds that mark, erases it, makes another and deducts again, and this repeats for as long as the button stays down. Erasing probably gives the cost back, which still has to be checked, but even then the task is recreated constantly and a sim sent to it is probably interrupted. With the new behaviour the click records cell (10, 5), the drag finds its footprint overlapping that cell, and it stops before erasing anything.

Now a sweep. Suppose a tile is 40 pixels wide with edges at multiples of 40, and the cursor goes from x = 190 to x = 390 between two updates, from tile 4 to tile 9. Today only tile 9 is tried and tiles 5 to 8 stay empty. With the path walked, the distance is 5 tiles, which gives 10 samples 20 pixels apart: 210, 230, and so on up to 390. They fall on tiles 5, 5, 6, 6, 7, 7, 8, 8, 9 and 9, so each tile is tried, and the second sample on a tile that succeeded is turned away by the overlap rule.

I choose two samples per tile for a reason. Two points that lie D tiles apart can be almost D + 1 tile widths apart, when one sits near the outer edge of its tile and the other does too. D samples could then step further than one tile and jump over one. With 2 * D samples the step is below (D + 1) / (2 * D), which never exceeds one tile. A diagonal sweep gives tiles that may touch only at corners, which I think is the natural reading of a diagonal drag.

I interpolate in screen space and let refreshTile do the conversion, because the placement code works on the TileDynamicInfo it returns. Walking tile coordinates directly would need a way to build that object from a coordinate, and I would be guessing at how it is filled. refreshTile may also reuse one object for its result, so I copy the start coordinates into a Vector2Int before asking for the second tile.

The last position is passed on exactly and not taken from the interpolation. Rounding in Vector2.Lerp could land a hair to the side of the cursor and pick the neighbouring tile at an edge. It also means currentTile finishes on the tile under the cursor, as it does today.

For overlap I record footprint cells, not origins. Remembering only the last origin would cure the case of holding still, but not constructions wider than one cell. Take a footprint two cells wide dragged slowly from x = 4 to x = 6. Today the step to x = 5 finds the mark on cell 5 and erases it, so the run keeps eating its own tail. With recorded cells, 4 and 5 are taken, x = 5 is skipped, and x = 6 is placed beside the first one. That is a difference players will notice, and it is the wanted one.

Cells are recorded only once a placement has gone all the way through, in the drag path as well as after a click. If a sim stands in the way or resources are short, the method returns early, nothing is recorded, and the next update tries the same tile again while the cursor rests on it. Tiles the cursor has already left are not retried. If something placed by the drag disappears while the button is still down, that cell stays reserved until the next press, which seems a fair price for a simple rule.

The recorded cells are cleared at the next left click, where the path also gets its starting point. Doing it at the press means the release and the action start and end need no extra handling, since no drag runs without a press. An older mark can still be replaced by a new drag, because only the current press protects its cells.

The interface needs its own care. While the cursor is over it, hellUpdate does not build, and without a reset the first update afterwards would join the point where the cursor left the map to the point where it came back, filling tiles behind a panel. So the GUI branch breaks the path, and the drag resumes from wherever the cursor reappears. The recorded cells survive this, as the button is still down.

The tint is the one trap in trying several tiles per update. showVisualCanBuild colours a preview that showPanelInfo has positioned at the cursor, so running it for a tile in the middle of the sweep would put that tile's colours under the cursor. If the final tile then failed a check, the wrong colours would remain. I therefore call it only when the position being tried is _lastPos, and before the overlap test, so a held tile is still tinted on each update.

Axis locks need nothing new, because _lastPos is already locked when it is stored, and a line between two points on one row stays on it. Some limits remain. If either end of the stretch has no tile, only the cursor position is tried. The path is measured on screen, so a camera that scrolls between two updates can shift the filled stretch slightly. The building buttons and the devils controller select a construction through setCurrentConstruction, which keeps its behaviour, and buildOnDrag keeps its signature.

A test should pin down four things: a jump of several tiles leaves no hole, many updates on one tile give exactly one mark and one deduction, a two-cell footprint dragged one tile at a time gives neighbours without overlap, and a trip across the interface fills nothing. A fifth worth having is a tile blocked by a sim at first, which must be built once the sim moves on and the cursor has stayed.

@@ -6,6 +6,7 @@
  * cells, resources and room for marks. It then clears conflicting marks and either queues dig
  * marks, adds a build mark with a sim command, or adds the construction directly. While the button
  * is held, hellUpdate repeats placement through buildOnDrag for drag-buildable constructions.
+ * A drag covers every tile between two updates and leaves alone the cells it has already placed.
  * showPanelInfo writes currentTile and _lastPos, and the click and drag paths read them.
  */
 using System;
@@ -35,9 +36,23 @@
 
         /// <summary>
         /// Tile under the cursor after any axis lock is applied. Each placement path refreshes it
-        /// first, and hidePanelInfo sets it to null.
+        /// first, and hidePanelInfo sets it to null. While buildOnDrag walks a stretch of the drag,
+        /// this holds the tile being tried, and it ends on the one under the cursor.
         /// </summary>
         private TileDynamicInfo currentTile;
+        /// <summary>
+        /// Screen position the drag has reached so far, valid only while _hasDragPos is true. The
+        /// next buildOnDrag continues from here. Moving over the GUI breaks the path, so the
+        /// stretch hidden behind a panel is not filled.
+        /// </summary>
+        private Vector2 _lastDragPos;
+        private bool _hasDragPos;
+        /// <summary>
+        /// Footprint cells placed since the left button went down. Drag building skips any
+        /// footprint that touches one of them, so a drag never replaces its own work. Cleared on
+        /// the next left click.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _dragCells = new HashSet<Vector2Int>();
         /// <summary>
         /// Set on a left click and cleared on left release, onActionInit and onActionEnd. While it
         /// is true, hellUpdate calls buildOnDrag every update.
@@ -445,6 +460,8 @@
             // redrawn by the next showPanelInfo.
             if (isMouseOverGUI())
             {
+                // A drag that comes back from the GUI starts a new path where it reappears.
+                _hasDragPos = false;
                 visualTile.setVisible(false);
                 currentBuildingOutline.setVisible(false);
                 visualGroup.hideAll();
@@ -461,13 +478,58 @@
         }
 
         /// <summary>
-        /// Runs every update while dragging. It refreshes the tile from _lastPos and applies most
-        /// of the same checks as onMouseClick. The terrain check passes if either the underground
-        /// or the above-ground footprint test passes.
+        /// Runs every update while dragging. The cursor can cross several tiles between two
+        /// updates, so placement is tried along the straight screen line from the position the
+        /// previous call reached up to _lastPos, not only at _lastPos itself.
         /// </summary>
         public void buildOnDrag(BaseConstruction currentConstruction)
         {
-            currentTile = refreshTile(_lastPos);
+            var endPos = _lastPos;
+            var startPos = _hasDragPos ? _lastDragPos : endPos;
+            _lastDragPos = endPos;
+            _hasDragPos = true;
+
+            int steps = getDragSteps(startPos, endPos);
+            for (int i = 1; i < steps; i++)
+            {
+                placeOnDragAt(currentConstruction, Vector2.Lerp(startPos, endPos, (float) i / steps));
+            }
+
+            // The end is passed exactly, because rounding in Lerp could pick a neighbouring tile.
+            placeOnDragAt(currentConstruction, endPos);
+        }
+
+        /// <summary>
+        /// Number of samples needed to touch every tile between two screen positions. Two samples
+        /// per tile of distance keep each step shorter than one tile, wherever inside their tiles
+        /// the two positions lie. Returns 1 when both are on the same tile or one has no tile.
+        /// </summary>
+        private int getDragSteps(Vector2 startPos, Vector2 endPos)
+        {
+            var startTile = refreshTile(startPos);
+            if (startTile == null)
+                return 1;
+
+            // Copied before the second lookup, so it stays valid even if refreshTile reuses its
+            // result.
+            var start = new Vector2Int(startTile.pos.x, startTile.pos.y);
+
+            var endTile = refreshTile(endPos);
+            if (endTile == null)
+                return 1;
+
+            int distance = Mathf.Max(Mathf.Abs(endTile.pos.x - start.x), Mathf.Abs(endTile.pos.y - start.y));
+            return Mathf.Max(1, distance * 2);
+        }
+
+        /// <summary>
+        /// Tries one placement of the drag. It refreshes the tile from pos and applies most of the
+        /// same checks as onMouseClick. The terrain check passes if either the underground or the
+        /// above-ground footprint test passes.
+        /// </summary>
+        private void placeOnDragAt(BaseConstruction currentConstruction, Vector2 pos_)
+        {
+            currentTile = refreshTile(pos_);
             if (currentTile == null)
                 return;
 
@@ -483,8 +545,17 @@
             if (!resourcesControl.canBuild(currentConstruction, currentTile.pos + currentConstruction.centerPoint))
                 return;
 
-            showVisualCanBuild(currentTile);
+            // The preview stands at the cursor, so tiles passed on the way must not tint it.
+            if (pos_ == _lastPos)
+            {
+                showVisualCanBuild(currentTile);
+            }
+
             var posList = currentConstruction.getConstructionPositions(currentTile.pos);
+
+            // Checked before any mark is erased, so the drag keeps what it has already placed.
+            if (touchesDragCells(posList))
+                return;
 
             // Marks on the footprint are erased before canAddGroupAt, so the group check sees
             // those cells empty.
@@ -557,6 +628,32 @@
                 // including the case where the construction waits for digging.
                 resourcesControl.decreaseResourcesForBuild(currentConstruction);
             }
+
+            // Only reached after a placement; a tile that failed a check is tried again on the
+            // next update if the cursor is still there.
+            rememberDragCells(posList);
+        }
+
+        /// <summary>
+        /// True if any of the positions was already placed since the left button went down.
+        /// </summary>
+        private bool touchesDragCells(List<Vector2> positions)
+        {
+            foreach (var pos in positions)
+            {
+                if (_dragCells.Contains(new Vector2Int((int) pos.x, (int) pos.y)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void rememberDragCells(List<Vector2> positions)
+        {
+            foreach (var pos in positions)
+            {
+                _dragCells.Add(new Vector2Int((int) pos.x, (int) pos.y));
+            }
         }
 
         /// <summary>
@@ -669,6 +766,12 @@
                 // This is set before the checks below, so hellUpdate begins drag building even if
                 // this first placement fails.
                 isLeftButtonDown = true;
+
+                // The drag path starts at this click. Cells placed by an earlier drag are no
+                // longer protected and may be replaced again.
+                _dragCells.Clear();
+                _lastDragPos = _lastPos;
+                _hasDragPos = true;
 
                 currentTile = refreshTile(_lastPos);
                 if (currentTile == null)
@@ -744,11 +847,13 @@
                 }
 
                 resourcesControl.decreaseResourcesForBuild(currentConstruction);
-            }
-        }
-
-        /// <summary>
-        /// Erases any mark found on each footprint cell, the same loop buildOnDrag runs inline.
+                // Keeps the drag that may follow from replacing what this click has placed.
+                rememberDragCells(posList);
+            }
+        }
+
+        /// <summary>
+        /// Erases any mark found on each footprint cell, the same loop placeOnDragAt runs inline.
         /// </summary>
         private void RemoveMakrsAtConstruction(List<Vector2> positions)
         {
